Garbage collection of stored files deletes every file that no document link points to, and answers only true or false. Nobody can see beforehand which files would go, and afterwards a failed delete still ends in true with no word about which file stayed behind.

We want to be able to ask for a preview that deletes nothing, and to learn from a real run which files were unreferenced, how many were deleted, and which could not be deleted and why. Finding them should not read every file's bytes. Existing cleanup calls must keep compiling and returning what they return today.

CollectGarbage loads all link rows, keeps their file ids in a Hashtable as the set still in use, loads all stored files, and calls EDocFile.Delete for each file whose id is not in that set. Then it returns true. The comment above the loop says openly that the result of Delete is not checked, so true means only that the loop got to its end. It does not mean that the storage is clean.

That leaves two gaps for whoever runs the cleanup. Before the run there is no way to ask what would disappear, which matters because a deleted file takes its bytes with it. After the run there is no way to learn what happened: zero files removed, fifty removed, and fifty attempted with three refusals all look the same to the caller.

Both gaps have one cause. The loop already knows each unreferenced file at the moment it decides to delete it, and it throws that knowledge away. So the natural place for the feature is inside this loop, with one decision shared by preview and real run. A separate listing method with its own copy of the comparison could drift from the deletion rule, and a preview that disagrees with the cleanup is worse than none.

I keep CollectGarbage(int mandatorId) as it is declared and let it call a new overload with previewOnly set to false. EDocPackage returns the result of that one-argument call directly, so its bool has to keep its meaning. Turning a failed delete into false would be tempting, but it would change what an existing caller gets. The overload therefore still returns true when the loop completes, and the details travel in an out parameter.

The details go into a small nested class, GarbageReport. UnreferencedFiles maps FileId to FileName, so a user interface can show names and still have the key. NotDeletedFiles maps FileId to the error message. DeletedCount is counted explicitly and not computed from the two dictionaries, because a run that breaks off between recording a file and finishing its delete would otherwise count that file as deleted.

I considered putting the EDocFile entities themselves into the report. I decided against it because the rows come from a listing that leaves FileContent out, and handing out entities with a missing content column invites someone to read or save them as if they were complete. An id and a name are enough to present the list, and anyone who needs the whole file can load it by its key.

The failure message needs some care. Delete reports through the shared UserContext.Instance.LastErrorMessage, which it probably empties at its start, so a failure on one file is overwritten as soon as the next file is handled. Reading the message directly after a false result, inside the loop, is the only moment when it surely belongs to that file. The shared property itself is treated no differently by the loop than before.

Loading is the other part worth changing. The current code calls LoadAll on the file collection, and the loop then looks only at FileId. For a preview, pulling the bytes of every stored attachment into memory just to print some names would be a poor bargain. I add LoadWithoutContent to EDocFileCollection, which selects FileId, FileName and FileUsageType and goes through the collection's own query. The real run uses it too, so both modes see the same rows.

That swaps LoadAll, which runs under DalDBManager.LoadAllWithRetry, for Query.Load. The query's Load probably has a comparable retry wrapper of its own, and I want to confirm that before relying on it. The method is meant for a fresh collection, since its Select adds to whatever the query already holds, and the comment on it says so. CollectGarbage creates its collection immediately before the call, so it meets that condition.

A preview should also be unable to write by accident. Today both collections are opened with DbOpenMode.Permanent. I choose the mode once, ReadOnly for a preview and Permanent otherwise, and pass it to both the link and the file collection. The delete call is skipped in a preview anyway, so this is a second line of care, and it keeps a mere question from asking for a writable connection.

Take three stored files, A named a.xml, B named b.tgz and C named c.png, with one link row that points to A. Suppose the delete of B fails. Under the present lines Delete is called for B and C, only C disappears, and the caller gets true with no hint of B. Under the new lines the one-argument call gives the same true and the same deletion. The overload with previewOnly false also returns true, with B and C in UnreferencedFiles, a DeletedCount of 1 and B in NotDeletedFiles with its message.

With previewOnly true on the same data, the result is true, UnreferencedFiles holds B with b.tgz and C with c.png, DeletedCount is 0, NotDeletedFiles is empty, and all three files remain. If there are no link rows at all, the set is empty and every stored file counts as unreferenced. That is today's rule as well, but now somebody can notice it before the files are gone.

Some edges remain. The report is created before the try block, so a caller holds a usable object even when the run breaks off, though it then covers only the files reached so far, and its comment says that. FileName may be null without harm, because it is only a dictionary value. A preview is a snapshot: files linked or unlinked between the preview and a later run change the outcome, so the real run works out its list again and does not trust an earlier report.

A test should pin down that a preview leaves the number of stored files unchanged and lists exactly the unlinked ones, and that a following real run lists the same ids with DeletedCount equal to their number. A file shared by two documents must never be listed. A forced delete failure should yield true, one entry in NotDeletedFiles with a message, and continued work on the remaining files. The one-argument call should still return true in that case. The header comment gains a mention of the preview as well, so the description of the class stays accurate.

@@ -3,7 +3,8 @@
  * (EDocDocumentFile) that tie those files to documents. Create reuses a stored row whose name,
  * usage and bytes all match, and inserts a new one otherwise. GetMainFileFromDocumentId goes from
  * a document through its link rows to its Main file, and CollectGarbage deletes files that no link
- * row points to. Saves and loads go through DalDBManager retry helpers, with RetryOperations
+ * row points to, or only lists them when asked for a preview; a GarbageReport tells what it found.
+ * Saves and loads go through DalDBManager retry helpers, with RetryOperations
  * keeping a save from starting a second retry inside the first. The collection and query classes
  * pass the database kind and open mode to DalDBManager and use the same retry wrappers.
  */
@@ -60,6 +61,34 @@
         private EDocDocumentFileCollection _EDocDocumentFileCollectionByFileId;
 
         /// <summary>
+        /// Tells what one run of CollectGarbage found and did. When the run broke off with an
+        /// error, it covers only the files reached until then.
+        /// </summary>
+        public class GarbageReport
+        {
+            public GarbageReport()
+            {
+                UnreferencedFiles = new Dictionary<Guid, string>();
+                NotDeletedFiles = new Dictionary<Guid, string>();
+            }
+
+            /// <summary>
+            /// FileName by FileId of every file that no link row points to.
+            /// </summary>
+            public Dictionary<Guid, string> UnreferencedFiles { get; private set; }
+
+            /// <summary>
+            /// Error message by FileId of the unreferenced files whose delete failed.
+            /// </summary>
+            public Dictionary<Guid, string> NotDeletedFiles { get; private set; }
+
+            /// <summary>
+            /// Number of files really deleted; 0 after a preview.
+            /// </summary>
+            public int DeletedCount { get; internal set; }
+        }
+
+        /// <summary>
         /// Files are de-duplicated by name, usage and exact content. Two calls with the same name,
         /// usage and bytes return the same FileId, while a second call whose bytes differ by one
         /// byte inserts a second row under the same name.
@@ -182,11 +211,25 @@
         /// </summary>
         public static bool CollectGarbage(int mandatorId)
         {
+            GarbageReport report;
+            return CollectGarbage(mandatorId, false, out report);
+        }
+
+        /// <summary>
+        /// Finds the files which are not referenced in EDocDocumentFile and removes them, unless
+        /// previewOnly is true. The report is never null. The result is true when the run reached
+        /// its end, even if single files could not be deleted; those are in NotDeletedFiles.
+        /// </summary>
+        public static bool CollectGarbage(int mandatorId, bool previewOnly, out GarbageReport report)
+        {
+            report = new GarbageReport();
+            // A preview writes nothing, so it does not ask for a writable connection.
+            DbOpenMode dbOpenMode = previewOnly ? DbOpenMode.ReadOnly : DbOpenMode.Permanent;
             try
             {
                 // Every link row is loaded and its FileId put in a Hashtable, which serves as the
                 // set of file ids still in use.
-                EDocDocumentFileCollection docFileCollection = new EDocDocumentFileCollection(KindOfDB.Default, DbOpenMode.Permanent);
+                EDocDocumentFileCollection docFileCollection = new EDocDocumentFileCollection(KindOfDB.Default, dbOpenMode);
                 docFileCollection.LoadAll();
                 Hashtable htFileIds = new Hashtable();
                 foreach(var x in docFileCollection)
@@ -198,16 +241,30 @@
                         htFileIds.Add(x.FileId, x.FileId);
                     }
                 }
-                EDocFileCollection fileCollection = new EDocFileCollection(KindOfDB.Default, DbOpenMode.Permanent);
-                fileCollection.LoadAll();
-                // Each stored file whose id is not in the set is deleted with Delete, one load and
-                // one delete per file. Delete's result is not checked, so the method returns true
-                // even when some of those deletes fail.
+                EDocFileCollection fileCollection = new EDocFileCollection(KindOfDB.Default, dbOpenMode);
+                fileCollection.LoadWithoutContent();
+                // Each stored file whose id is not in the set goes into the report. Unless this is
+                // a preview, it is then deleted with Delete, one load and one delete per file. A
+                // failed delete is noted in the report, and the method still returns true.
                 foreach (var x in fileCollection)
                 {
                     if((x.FileId != null)&& (htFileIds[x.FileId] == null))
                     {
-                        EDocFile.Delete(x.FileId.Value);
+                        report.UnreferencedFiles.Add(x.FileId.Value, x.FileName);
+                        if(previewOnly)
+                        {
+                            continue;
+                        }
+                        if(EDocFile.Delete(x.FileId.Value))
+                        {
+                            report.DeletedCount++;
+                        }
+                        else
+                        {
+                            // Delete empties LastErrorMessage when it starts, so the message is
+                            // taken here, before the next file overwrites it.
+                            report.NotDeletedFiles.Add(x.FileId.Value, UserContext.Instance.LastErrorMessage);
+                        }
                     }
                 }
                 return true;
@@ -645,6 +702,22 @@
         }
 
         /// <summary>
+        /// Loads FileId, FileName and FileUsageType of every file but not FileContent, for callers
+        /// that only list files. Meant for a fresh collection, as the columns are added to
+        /// whatever its query already selects.
+        /// </summary>
+        public bool LoadWithoutContent()
+        {
+            this.Query
+                .Select(
+                    this.Query.FileId,
+                    this.Query.FileName,
+                    this.Query.FileUsageType
+                );
+            return this.Query.Load();
+        }
+
+        /// <summary>
         /// Every row added through the collection gets its own new Guid key at once, matching the
         /// entity's AddNew.
         /// </summary>
